The D2C function tests mostly count uploads and say little about what is sent or why. The MediaInfo reconnect test checks only the second upload, and its preset names never change, so sending stale names would pass. The ParamChangeLog test covers an upload that throws straight away, but not one that fails while it is being awaited. The NotificationParamChangeLog test would also pass if every Initialize uploaded regardless of stored changes. Please cover these cases and have the upload tests record requests in one common way. No existing check may be lost.

The three upload tests each build their own cloud. MediaInfo gets a lambda that pulls the media names out of the request and adds them to a list. ParamChangeLog gets one that increments a counter and throws on the first call. NotificationParamChangeLog gets one that increments a counter and answers with result true. Each does just enough for its own assertion, and that is why the assertions are thin: in two of the three tests the request itself is thrown away, leaving only a number to check.

The weakest spot is the MediaInfo test. It stores the presets A and B once, goes through two rounds of Initialize with Disabled followed by a change to Enabled, and then asserts that there are two sends and that sent[1] is A, B. Nothing looks at sent[0]. An empty first send followed by a correct second one would satisfy both assertions, although the first connection matters just as much as the reconnect.

The same test cannot tell fresh names from remembered ones, because the presets are identical in both rounds. Suppose MediaInfo kept the names from its first connection and sent them again. With A, B in both rounds the second send is still A, B and the test passes. If the second round has A, C instead, the remembered names give A, B where A, C is expected, and the comparison fails. So I want a case in which the presets change between connections, with both sends compared in order.

For ParamChangeLog, the failing upload is a throw expression inside a lambda that is not async. The exception therefore leaves the call itself, before any task exists. An upload that goes over HTTP more probably returns a task that faults later, so its exception surfaces at the await. Code that guards only the call, or only the await, handles one of these and not the other. The test name promises that an upload that throws does not stop later ones, and I think both ways of failing belong under that promise.

A theory with one boolean suits this better than a second copy of the test. The scenario is the same: one failed upload, a later change, two uploads in total. In the first case request number 1 throws directly, in the second it gets a task faulted with the same HttpRequestException, and from number 2 onwards the normal answer comes back. The expected count is 2 in both. The cost is time, since each run waits 5100 milliseconds per name because of the periodic limit, so the extra case adds a little over ten seconds. I accept that, because shortening the wait would stop the second pass from being allowed to upload.

The NotificationParamChangeLog test is missing its counterpart. Its table returns one row with UploadState 0, Initialize runs twice, and the count must be 2. An implementation that uploads on every Initialize, whatever the table holds, also reaches 2. With a table whose reads find nothing, the same two calls should send nothing, whereas that implementation would leave two requests behind. Only the two cases together show that the stored change is what causes the upload. I expect the class to behave this way, but the new case has to be run to confirm it.

All of this is easier with one stand-in for the cloud that records whatever it is given. I make it a small nested class next to the in-memory tables, since it plays the same role for the other dependency. It records every request, then answers with result true unless a test replaces the answer. The answer function receives the number of the request starting at 1, which is exactly what the ParamChangeLog test needs to fail the first and let the rest through.

Two details of the recorder matter. It stores a deep clone, because a function might reuse or alter its JObject after sending, and the tests should see what was sent at that moment. The present MediaInfo lambda gets the same effect by converting the names to an array immediately, so moving that conversion to the end of the test without a copy would weaken it. It also takes a lock while recording and hands out a copy of the list, in case a function uploads from another thread, which I cannot rule out here. The answer is produced after the lock is released, so a test's own function never runs while holding it.

I considered extending the existing lambdas instead. That would mean a second list in the new MediaInfo case, another counter in the notification case and a longer conditional in the ParamChangeLog one, each with its own idea of when a request counts. A mocking library would also do the job, but it would bring in a dependency for something that takes about twenty lines.

The MediaInfo request has a known shape, because the present lambda already reads value, value, medianame from it. I keep that path in a single helper used by both MediaInfo cases. For the two change logs I do not assert on the content of the request: the present tests establish nothing about its format, and guessing field names would pin down something I have not checked. Counting the recorded requests keeps their current strength, and the new cases add the discrimination that is missing.

I also leave out an upload that is answered with result false. Whether such a change should be retried, and how soon, is a separate question from surviving an exception, and these tests do not settle it. If it is wanted later, the replaceable answer makes it one more case rather than another stand-in.

No existing check gets looser. The MediaInfo count of 2 stays, and the comparison with A, B now covers every send instead of only the second. The ParamChangeLog count stays at 2 for the direct throw and applies to the faulted task as well. The stored-change test still requires exactly 2 uploads. If one of the new cases fails on its first run, that points at the function under test, and the expectation should not be bent to fit it.

@@ -26,7 +26,29 @@
         public Task<bool> Finalize(string title) => Task.FromResult(true);
     }
 
+    // Cloud in memory: every request is recorded, then answered with result true unless a test replaces Answer.
+    internal class Cloud
+    {
+        readonly List<JObject> _requests = new();
+        // Receives the number of the request, starting at 1.
+        public Func<int, Task<JObject>> Answer = _ => Task.FromResult(new JObject { ["result"] = true });
+        public List<JObject> Requests { get { lock (_requests) return _requests.ToList(); } }
+        public Task<JObject> Send(JObject request)
+        {
+            int number;
+            lock (_requests)
+            {
+                // A copy, so that later changes to the request do not alter the record.
+                _requests.Add((JObject)request.DeepClone());
+                number = _requests.Count;
+            }
+            return Answer(number);
+        }
+    }
+
     static void Set(PrinterParameter p, string key, JToken value) => p.SetParameter(new JObject { ["key"] = key, ["value"] = value });
+
+    static string[] MediaNames(JObject request) => request["value"]!["value"]!["medianame"]!.ToObject<string[]>()!;
 
     [Fact]
     public async Task Request_with_an_unknown_key_answers_result_false()
@@ -65,30 +87,53 @@
     }
 
     [Fact]
+    public async Task MediaInfo_reconnect_sends_preset_names_changed_since_the_last_connection()
+    {
+        var p = new PrinterParameter();
+        var cloud = new Cloud();
+        var media = new MediaInfo(() => "M_1", cloud.Send, p, true, new Log());
+        var presets = new[] { new[] { "A", "B" }, new[] { "A", "C" } };
+        foreach (var names in presets)
+        {
+            Set(p, $"{ParameterCommonEnum.PRESET_SETTING_NAME}", new JObject { ["0"] = names[0], ["1"] = names[1] });
+            await media.Initialize(new Tables(), PrinterConnectSettingsEnum.Disabled);
+            await media.ExecuteConnectionSettingsChanged(PrinterConnectSettingsEnum.Enabled);
+        }
+        Assert.Equal(presets, cloud.Requests.Select(MediaNames).ToArray());
+    }
+
+    [Fact]
     public async Task MediaInfo_reconnect_sends_the_preset_names_once()
     {
         var p = new PrinterParameter();
         Set(p, $"{ParameterCommonEnum.PRESET_SETTING_NAME}", new JObject { ["0"] = "A", ["1"] = "B" });
-        var sent = new List<string[]>();
-        var media = new MediaInfo(() => "M_1", req =>
-        {
-            sent.Add(req["value"]!["value"]!["medianame"]!.ToObject<string[]>()!);
-            return Task.FromResult(new JObject { ["result"] = true });
-        }, p, true, new Log());
+        var cloud = new Cloud();
+        var media = new MediaInfo(() => "M_1", cloud.Send, p, true, new Log());
         for (int i = 0; i < 2; i++)
         {
             await media.Initialize(new Tables(), PrinterConnectSettingsEnum.Disabled);
             await media.ExecuteConnectionSettingsChanged(PrinterConnectSettingsEnum.Enabled);
         }
+        var sent = cloud.Requests.Select(MediaNames).ToList();
         Assert.Equal(2, sent.Count);
-        Assert.Equal(new[] { "A", "B" }, sent[1]);
+        Assert.All(sent, names => Assert.Equal(new[] { "A", "B" }, names));
     }
 
-    [Fact]
-    public async Task ParamChangeLog_upload_that_throws_does_not_stop_later_uploads()
+    // The upload fails either in the call itself or, as an asynchronous one does, in the task it returns.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ParamChangeLog_upload_that_throws_does_not_stop_later_uploads(bool inTask)
     {
-        int uploads = 0;
-        var log = new ParamChangeLog(() => "M_1", _ => ++uploads == 1 ? throw new HttpRequestException() : Task.FromResult(new JObject { ["result"] = true }), new PrinterParameter(), new Log());
+        var cloud = new Cloud();
+        var succeed = cloud.Answer;
+        cloud.Answer = number =>
+        {
+            if (number > 1) return succeed(number);
+            var error = new HttpRequestException();
+            return inTask ? Task.FromException<JObject>(error) : throw error;
+        };
+        var log = new ParamChangeLog(() => "M_1", cloud.Send, new PrinterParameter(), new Log());
         await log.Initialize(new Tables(), PrinterConnectSettingsEnum.IOT_USAGE_PERMITTED);
         foreach (var name in new[] { "A", "B" })
         {
@@ -97,7 +142,7 @@
             await Task.Delay(5100);
             await Record.ExceptionAsync(log.ExecutePeriodicProcess);
         }
-        Assert.Equal(2, uploads);
+        Assert.Equal(2, cloud.Requests.Count);
     }
 
     [Fact]
@@ -107,10 +152,21 @@
         tables.Read = (_, q) => q.Data.Any(d => d.Title == "UploadState" && Convert.ToInt32(d.Data) == 0)
             ? new List<ResourceList> { new() { Data = { new() { Title = "Type", Data = "WORK_AREA_LENGTH" }, new() { Title = "UploadState", Data = 0 } } } }
             : new List<ResourceList>();
-        int uploads = 0;
-        var log = new NotificationParamChangeLog(() => "M_1", _ => { uploads++; return Task.FromResult(new JObject { ["result"] = true }); }, new PrinterParameter(), new Log());
+        var cloud = new Cloud();
+        var log = new NotificationParamChangeLog(() => "M_1", cloud.Send, new PrinterParameter(), new Log());
         await log.Initialize(tables, PrinterConnectSettingsEnum.Enabled);
         await log.Initialize(tables, PrinterConnectSettingsEnum.Enabled);
-        Assert.Equal(2, uploads);
+        Assert.Equal(2, cloud.Requests.Count);
+    }
+
+    [Fact]
+    public async Task NotificationParamChangeLog_Initialize_without_stored_changes_uploads_nothing()
+    {
+        var tables = new Tables();
+        var cloud = new Cloud();
+        var log = new NotificationParamChangeLog(() => "M_1", cloud.Send, new PrinterParameter(), new Log());
+        await log.Initialize(tables, PrinterConnectSettingsEnum.Enabled);
+        await log.Initialize(tables, PrinterConnectSettingsEnum.Enabled);
+        Assert.Empty(cloud.Requests);
     }
 }
